The 2.02.38 upgrade does not say clearly what it does. Its two steps are titled "Estonia Rates" and "Luxembourg Rates", which mention neither VAT nor the rates involved, so someone following the upgrade has to open the source to learn what changes. Please have the titles read "Estonia VAT rate: 20% to 22%" and "Luxembourg VAT rate: 16% to 17%". The descriptive comments need the same care: one has a typo, the source handler has no description, others are vague, and the steps are indented out of line. The rates and upgrade behaviour must stay as they are.

The upgrade consists of one task with two steps, and each step takes a title, a country name, an old value and a new value. The titles are the only free text in the task, and they are the weakest part of it. "Estonia Rates" could mean exchange rates, interest rates or several tax rates at once; only the surrounding source, such as the type name UpgVATRate and the comment above the steps, settles the matter, and someone running the upgrade has none of it in front of them.

The comment on the result object says it returns information to the upgrade form, so some of this upgrade's output is evidently meant for a person. I infer that step titles probably reach that person as well, on the form or in a message about a step. A title that carries the country, the word VAT and both rates lets that person compare it directly with what the country's rate should be.

Taking Estonia as the example, the present step passes "Estonia Rates" with oldvalue 0.20m and newvalue 0.22m. Afterwards it passes "Estonia VAT rate: 20% to 22%" with the same country name and the same two decimals. For Luxembourg, "Luxembourg Rates" with 0.16m and 0.17m becomes "Luxembourg VAT rate: 16% to 17%", again with untouched values. Only the first argument differs in each call.

I write percentages in the titles because that is how people talk about VAT, while the arguments stay as fractions because that is how the rates are stored. The two notations side by side could confuse a maintainer, so the opening comment needs to tie them together. I give it a small table with each country's change in both forms, and keep the sentence explaining that 0.22 means 22%. At present those figures sit inside running prose and are harder to check against the steps.

The alternative I consider is composing the title from the two decimals, so that text and values cannot drift apart. For two fixed steps in an upgrade tied to a single database version that is more machinery than the problem deserves, and percent formatting in .NET follows the current culture, so spacing and separators could differ between machines. Literal titles read the same everywhere. The cost is that the numbers appear twice, so the summary above the task tells the next person to keep titles and values in line.

The layout of the steps deserves correcting at the same time. The comment above them sits at one indentation and the steps themselves two levels deeper, although they are plain arguments of the same constructor call. Bringing them level with that comment makes it plain that these are two sibling steps. The comment itself reads "Step 01: VAT rates" while two steps follow it, so I word it as one step per country instead.

The source handler has no description at all, only its attribute, whereas the master handler does have a summary. I add one that states the order of work: start, run both steps as declared, validate. That agrees with what the opening comment already says about this handler. The master summary says only that the task is reused; I make it say that the master data of that same task is applied and that a rate correction belongs in the steps. Each summary is then useful without reading the other method.

Two comments inside the source handler need attention. One misspells "information", a plain typo. The other explains StopOnCheckError by contrast with a voucher-type upgrade in 2.02.35, which sends the reader to a different upgrade and still gives no reason. The reason is already half stated in the task's summary: the countries are independent. I say so next to the flag, so nobody turns it on by copying from another upgrade. The assignment itself stays false.

Compatibility matters because the 2.04 cherry-pick upgrade calls Upgrade_Source_2_02_38 with a connection string. The method name, its parameter and the nameof expression handed to the task all stay as they are, so that call compiles and runs the same two rate changes. What it can notice is the new step titles. One point still has to be checked: whether titles are used anywhere as a lookup key or saved and compared later, rather than merely displayed. The task already has its own name from nameof, so I think that unlikely. The longer titles should also be looked at once on the form, in case a column is narrow.

A test, if one is wanted, should pin the parts that must not move: Estonia goes from 0.20 to 0.22 and Luxembourg from 0.16 to 0.17, with StopOnCheckError still false. A check on the titles is useful only if it confirms that the percentages agree with the decimals beside them, since that is the one new way for this text to become wrong. The comments and indentation need nothing beyond a clean build and a careful read.

@@ -1,8 +1,12 @@
 /*
- * Changes two countries' VAT rates through a shared task. Estonia goes from 0.20 to 0.22 and
- * Luxembourg from 0.16 to 0.17; rates are stored as fractions, so 0.22 means 22%. The source
- * handler starts and runs every step, then validates. The master handler applies the same task's
- * master data.
+ * Upgrade 2.02.38: changes the VAT rate of two countries through a shared task.
+ *
+ *   Estonia      20% to 22%   (0.20 to 0.22)
+ *   Luxembourg   16% to 17%   (0.16 to 0.17)
+ *
+ * Rates are stored as fractions, so 0.22 means 22%; the step titles show them as percentages.
+ * The source handler starts and runs every step, then validates. The master handler applies the
+ * same task's master data.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.DBTasks;
@@ -37,34 +41,41 @@
 	public class Upgrade_2_02_38 : Upgrade
 	{
         /// <summary>
-        /// Each step names the country together with its expected old rate and the new rate; the
-        /// two countries are handled independently.
+        /// One step per country, each with the rate expected before the upgrade and the rate that
+        /// replaces it. The two countries are handled independently.
+        /// The titles repeat both rates as percentages; keep them in line with the values.
         /// </summary>
         private static UpgradeTask GlobalData_2_02_38 = new UpgradeDataGlobalData(nameof(Upgrade_Source_2_02_38),
-            // Step 01: VAT rates
-                    new UpgVATRate("Estonia Rates",
-                        countryname: "Estonia",
-                        oldvalue: 0.20m,
-                        newvalue: 0.22m
-                    ),
+            // VAT rates, one step per country
+            new UpgVATRate("Estonia VAT rate: 20% to 22%",
+                countryname: "Estonia",
+                oldvalue: 0.20m,
+                newvalue: 0.22m
+            ),
 
-                    new UpgVATRate("Luxembourg Rates",
-                        countryname: "Luxembourg",
-                        oldvalue: 0.16m,
-                        newvalue: 0.17m
-                    )
+            new UpgVATRate("Luxembourg VAT rate: 16% to 17%",
+                countryname: "Luxembourg",
+                oldvalue: 0.16m,
+                newvalue: 0.17m
+            )
 		);
 
+        /// <summary>
+        /// Source handler: starts the rate task, runs both VAT steps in their declared order and
+        /// then validates the result. The master data is applied separately by
+        /// <see cref="Upgrade_Master_2_02_38"/>.
+        /// </summary>
         [UpgradeGlobalData(dbVersion: "2.02.38")]
         public static void Upgrade_Source_2_02_38(string cs)
         {
-            // To return informatino to upgrade form.
+            // To return information to the upgrade form.
             Result r = new Result();
 
             var c = Configuration.conn; // -V3007
 
             UpgradeTask vtype01 = GlobalData_2_02_38;
-            // Check errors do not halt this task, unlike the voucher-type upgrade in 2.02.35.
+            // Check errors do not halt this task: the countries are independent, so a problem with
+            // one is no reason to leave the other at its old rate.
             vtype01.StopOnCheckError = false;
 
             vtype01.Start();
@@ -75,7 +86,8 @@
 
 
         /// <summary>
-        /// Reuses the same rate task for the master database.
+        /// Master handler: applies the master data of the same rate task that the source handler
+        /// runs. The rates are not repeated here, so a correction belongs in the task's steps.
         /// </summary>
         [UpgradeMasterSingleDb(dbVersion: "2.02.38")]
         public static void Upgrade_Master_2_02_38(string cs)
